The head dissolve on summoned units only looks right in the ideal case. If a unit dies while its mask is still forming or partly charged, the mask snaps to fully visible before fading. A dissolve time above one second is cut off by the unit's removal, and one of zero or less can leave the mask stuck or broken. An empty renderer slot or negative index throws. Dying should fade from what is currently shown, finish before removal, and tolerate those settings. Appearing, normal timings and the data sent to other clients must stay as they are.

The dissolve in `ShowHead` is written for one situation: the head is either fully hidden and about to appear, or fully formed and about to vanish. It picks `startValue` from the `show` flag alone, -0.5 when appearing and 1 when disappearing, and never looks at what the materials hold. That is fine for a unit that has stood around for a while, and wrong for one that dies at an awkward moment.

The awkward moment is easy to reach. The default `m_dissolveTime` is half a second, and forming the head takes that long. The turret side also drives the value: `TurretDemon` calls `SetDissolveRenderer` on index 1 with something between 0 and 1 as its charge builds. So at the time of death a renderer can sit well below 1, and the disappearing run lifts it to nearly 1 before taking it down.

With numbers: a unit is destroyed 0.1 seconds into a 0.5 second appearance. The progress is 0.2, so the head stands at -0.2, mostly dissolved. With a frame of 0.02 seconds, the first pass of the disappearing run computes progress 0.04 and writes 0.94. The mask flashes almost whole. Starting from the present value instead, the same pass writes about -0.212, and the fade carries on down to -0.5 without a jump.

The starting value has to be held per renderer, not once for the whole head. The turret writes only index 1 while it charges, so index 0 can be at 1 while index 1 is at 0.3. A single shared start would fix one and make the other jump. I read all the starting values once, before the loop, since reading them inside it would compound the interpolation and bend the curve.

I keep the appearing direction as it is, starting from -0.5 every time. The value authored in a material is whatever an artist left there, quite possibly fully visible, so continuing from it could mean no appearance effect at all. Only disappearing has a meaningful current state to continue from.

Another option is to shorten the fade in proportion to how much of the head remains. It would keep the speed constant, but it makes the length depend on the moment of death, and the removal delay would then have to follow. Using the full `m_dissolveTime` for the remaining distance is simpler and gives a gentle fade, so I stay with that.

The second gap is the delay before removal. `CheckDestroyCondition` starts the disappearing run and then calls `LatentDestroyHandler(1f)`, which by its name and argument probably removes the unit after one second. `m_dissolveTime` is a serialized field, so nothing stops a prefab from using 2. At one second that fade is at progress 0.5, which from a full head is 0.25, and the unit pops out of existence half visible. Taking the larger of one second and the dissolve time closes this, and every setting up to one second still gets exactly one second.

That does mean units with a longer dissolve stay in the scene longer after death. Anything that waits for the object to go, such as freeing its tile, probably shifts by the same amount, which is worth checking if such a prefab exists. The fade advances in whole frames, so the very last step may coincide with the removal, but by then the head is practically gone.

The third gap is the division `currentTime / m_dissolveTime`. With a value of -1, progress is negative from the first frame and keeps falling, so `t < 1f` holds forever. The interpolation clamps it to zero, so the head stays at its start value: never appearing, or never fading. With zero, a normal frame happens to work because the quotient is infinite, but a frame with no elapsed time gives zero over zero, and a value that is not a number goes into the material. Treating anything at or below zero as an instant dissolve gives one write of the end value, one yield, and a normal finish.

Renderer slots are the remaining inconsistency. `ShowHead` skips a null entry, which tells me empty slots are expected, yet `SetDissolveRenderer` dereferences the entry directly, and so do both halves of the network code at index 1. The index test there also covers only the upper end, so -1 passes it and throws on the array access. One shared check for a usable slot lets all of these agree. `SetDissolveRenderer` keeps its signature, so the calls from `TurretDemon` are unaffected.

The network part needs care, because the stream is positional. If the writer simply skips an empty slot, the reader takes the next item for the dissolve value. So the writer keeps its existing length condition and still sends one float in the same place, falling back to 1 when there is nothing to read. The reader still takes the item from the stream before deciding whether it can be applied, since the argument is evaluated before the call. Order, count and type stay the same, so clients with and without this change understand each other.

Reading the material is new for the fade, which so far only writes. A material without the `_DissolvePower` property has no value to return, so I check for the property first and use the shown value as the fallback, which is where disappearing starts today. The property name and the two end values now matter in several places that must agree, so I name them once next to `m_dissolveTime`.

I leave one thing alone. While the fade runs, another caller can still write through `SetDissolveRenderer`. Its own comment says it animates the summons from alive to death, so refusing writes on a dying unit could break that animation. `StoneDemon` also overrides `ShowHead`; whether it relies on the base version still has to be checked, and if it does not, its own fade needs a separate look.

A test should pin down the boundaries. A head set to -0.2 and then hidden must never rise above -0.2 and must end at -0.5, while two renderers at 1 and 0.3 must each descend from their own value. Appearing from any material value must still begin near -0.5. Dissolve times of 0 and -1 must reach the end value in the first pass, including when no time has elapsed. The removal delay should be 1 for 0.5 and 2 for 2. Finally, index -1 and an empty slot must be ignored quietly, and serialization with an empty second slot must still put a single float on the stream for it.

@@ -40,6 +40,26 @@
     protected float m_dissolveTime = .5f;
 
     /// <summary>
+    /// Shader property that drives the dissolve
+    /// </summary>
+    private const string DissolveProperty = "_DissolvePower";
+
+    /// <summary>
+    /// Dissolve value of a fully hidden head/mask
+    /// </summary>
+    private const float DissolveHidden = -0.5f;
+
+    /// <summary>
+    /// Dissolve value of a fully visible head/mask
+    /// </summary>
+    private const float DissolveShown = 1f;
+
+    /// <summary>
+    /// Shortest delay between losing all durability and being removed
+    /// </summary>
+    private const float MinDestroyDelay = 1f;
+
+    /// <summary>
     /// How much health this summoned has
     /// </summary>
     public float Durability { get; protected set; }
@@ -134,7 +154,7 @@
                 stream.SendNext(m_hpIndicator.FillAmount);
 
             if (m_dissolveRenderers != null && m_dissolveRenderers.Length > 1)
-                stream.SendNext(m_dissolveRenderers[1].material.GetFloat("_DissolvePower"));
+                stream.SendNext(GetDissolveValue(1));
         }
         else
         {
@@ -144,7 +164,7 @@
                 m_hpIndicator.UpdateFillAmount((float)stream.ReceiveNext());
 
             if (m_dissolveRenderers != null && m_dissolveRenderers.Length > 1)
-                m_dissolveRenderers[1].material.SetFloat("_DissolvePower", (float)stream.ReceiveNext());
+                SetDissolveRenderer(1, (float)stream.ReceiveNext());
         }
 
         SerializeView(stream, info);
@@ -240,7 +260,8 @@
         //Disable the head and everything else
         StartCoroutine("ShowHead", false);
 
-        LatentDestroyHandler(1f);
+        //A long dissolve has to finish before we're removed
+        LatentDestroyHandler(Mathf.Max(MinDestroyDelay, m_dissolveTime));
     }
     #endregion
 
@@ -254,7 +275,8 @@
     }
 
     /// <summary>
-    /// Dissolves the head or the "mask" of the demon over a specified amount of time
+    /// Dissolves the head or the "mask" of the demon over a specified amount of time.
+    /// Appearing always starts fully hidden, disappearing continues from what each renderer currently shows
     /// </summary>
     /// <param name="show">If we're making the mask appear or disappearing</param>
     /// <returns>Yield for x frames or seconds</returns>
@@ -263,8 +285,8 @@
         if (m_dissolveRenderers == null || m_dissolveRenderers.Length == 0)
             yield break;
 
-        float startValue = show ? -0.5f : 1f;
-        float endValue = show ? 1f : -0.5f;
+        float[] startValues = GetDissolveStartValues(show);
+        float endValue = show ? DissolveShown : DissolveHidden;
 
         float currentTime = 0f,
             t = 0f;
@@ -272,19 +294,69 @@
         while (t < 1f)
         {
             currentTime += Time.deltaTime;
-            t = currentTime / m_dissolveTime;
+            t = GetDissolveProgress(currentTime);
 
             //Animate all renderers
-            foreach (Renderer renderer in m_dissolveRenderers)
-            {
-                if (renderer == null)
-                    continue;
-
-                renderer.material.SetFloat("_DissolvePower", Mathf.Lerp(startValue, endValue, t));
-            }
+            for (int i = 0; i < startValues.Length; i++)
+                SetDissolveRenderer(i, Mathf.Lerp(startValues[i], endValue, t));
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the value each renderer starts dissolving from
+    /// </summary>
+    /// <param name="show">If we're making the mask appear or disappearing</param>
+    /// <returns>One start value per renderer slot</returns>
+    private float[] GetDissolveStartValues(bool show)
+    {
+        float[] startValues = new float[m_dissolveRenderers.Length];
+
+        //The mask may still be forming or charging when we're destroyed, so don't assume it's fully visible
+        for (int i = 0; i < startValues.Length; i++)
+            startValues[i] = show ? DissolveHidden : GetDissolveValue(i);
+
+        return startValues;
+    }
+
+    /// <summary>
+    /// How far along the dissolve is, a dissolve time of zero or less completes at once
+    /// </summary>
+    /// <param name="currentTime">Time since the dissolve started</param>
+    /// <returns>Progress between 0 and 1</returns>
+    private float GetDissolveProgress(float currentTime)
+    {
+        if (m_dissolveTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(currentTime / m_dissolveTime);
+    }
+
+    /// <summary>
+    /// Reads the current dissolve value of a renderer, fully visible if there is nothing to read
+    /// </summary>
+    /// <param name="index">Which renderer we're reading</param>
+    private float GetDissolveValue(int index)
+    {
+        if (!HasDissolveRenderer(index))
+            return DissolveShown;
+
+        Material material = m_dissolveRenderers[index].material;
+
+        return material.HasProperty(DissolveProperty) ? material.GetFloat(DissolveProperty) : DissolveShown;
+    }
+
+    /// <summary>
+    /// If the index points at a slot that has a renderer assigned
+    /// </summary>
+    /// <param name="index">Which renderer we're checking</param>
+    private bool HasDissolveRenderer(int index)
+    {
+        return m_dissolveRenderers != null
+            && index >= 0
+            && index < m_dissolveRenderers.Length
+            && m_dissolveRenderers[index] != null;
     }
 
     /// <summary>
@@ -295,9 +367,9 @@
     /// <param name="value">The value we're setting it to</param>
     public void SetDissolveRenderer(int index, float value)
     {
-        if (m_dissolveRenderers == null || m_dissolveRenderers.Length <= index)
+        if (!HasDissolveRenderer(index))
             return;
 
-        m_dissolveRenderers[index].material.SetFloat("_DissolvePower", value);
+        m_dissolveRenderers[index].material.SetFloat(DissolveProperty, value);
     }
 }
